Dying does not end the run cleanly. As long as the body keeps touching a Die-layer collider, and it does for good once time is stopped, the Completed handling repeats every frame. A beaten high score is written to PlayerPrefs again on every one of those frames, and mouse presses still change the body's speed behind the Completed screen. The recorded score also trails the shown score by one frame. Death should end the run exactly once. The final score should be the one on screen, the record should be stored a single time, and later input should be ignored.

Today the death handling lives inside Update under `if (grounded2 == true)`. It shows Completed, sets Time.timeScale to 0 and then compares HighScore with SavedHighScore to decide what to write into highScoreText and whether to call PlayerPrefs.SetFloat. After that block, at the very end of Update, HighScore is set to Mathf.Round(ScoreCount). No state records that the run is over. grounded2 is recomputed each frame from Physics2D.IsTouchingLayers, and once time is stopped no physics step happens that could separate the body from the Die collider. So grounded2 stays true and the whole block runs on every later frame.

That has three visible effects. First, the write repeats. SavedHighScore is only read in Start and never raised, so once HighScore exceeds it the condition `HighScore > SavedHighScore` holds on every frame. PlayerPrefs.SetFloat is then called with the same value again and again for as long as the Completed screen is up.

Second, the value being compared is stale on the death frame. HighScore is assigned at the end of Update, so inside the death block it holds the rounded score of the previous frame. If the body is also on the ground in that frame, ScoreCount grows first. With ScoreCount at 100.4 after the previous frame, HighScore is 100. Adding 0.3 this frame gives 100.7, so the score text reads 101 while the high score check uses 100. On the next frame HighScore does catch up to 101 and the repeated block writes 101 after all. The record ends up right, but only because of the repeated writes, and the first text set on the death frame is briefly wrong.

Third, input keeps working. The mouse press still replaces the vertical speed after death. With time stopped the body does not move, but its velocity is still changed. If anything later sets the time scale back, the body would continue from a state the player never meant to produce.

What I want is a one-shot end of run. I will add a private gameOver flag next to SavedHighScore. Start clears it, next to where it already sets Time.timeScale back to 1. Update checks it first and returns straight away when it is set. That one early return covers every part of the after-death behaviour at once: no jump, no ground scoring, no repeated high score logic.

I considered smaller fixes the code itself suggests. One is to raise SavedHighScore inside the existing block so the second frame no longer passes the comparison. That stops the repeated writes. But the block would still run every frame, still reset Time.timeScale, still re-set Completed active, and presses would still reach the body. Another is to move the `HighScore = Mathf.Round(ScoreCount)` line above the death block. That fixes the stale comparison but nothing else. A single flag that ends the run addresses all three effects with one idea, so I prefer it.

The death handling moves out of Update into its own private method, EndRun, called from the `grounded2` branch, with Update returning right after it. EndRun sets gameOver, activates Completed and stops time. It then settles HighScore from the current ScoreCount rather than from the previous frame. If that beats SavedHighScore, it raises SavedHighScore to it and stores it under the same "HIGHSCORE" key with PlayerPrefs.SetFloat. Finally it sets highScoreText to "HIGHSCORE : " followed by SavedHighScore. The key and the stored float format stay exactly as they are, so records saved by earlier runs still load through the GetFloat in Start.

The shown text stays the same as today in every case. Before, when SavedHighScore was at least HighScore, the text showed SavedHighScore. When HighScore was greater, it showed HighScore. After the change, a beaten record first copies HighScore into SavedHighScore, so the text shows that same number. A tie or a lower score leaves SavedHighScore alone and shows it, as before. Take a stored record of 1200 and a final score of 1500. Today the text reads "HIGHSCORE : 1500" and 1500 is written on every frame after death. With the change, the text reads the same and 1500 is written once. With a final score of 900, both versions show "HIGHSCORE : 1200" and write nothing.

The early return has consequences I accept deliberately. The public grounded and grounded2 fields stop updating after death and keep their last values, grounded2 being true. HighScore also stops being reassigned, so it keeps the settled final score. That is arguably a better meaning for it than the previous frame's value. The menu button probably loads another scene or restarts this one. Either way a fresh instance runs Start, which clears the flag and restores the time scale, so nothing stays stuck.

Some existing comments become wrong and have to be mended. The comment on the SavedHighScore read in Start says it is read only once. That is still true, but the value is now also raised when a run beats it, so I reword it. The comments in the old death block about deltaTime and about HighScore lagging a frame go away with the block, since neither situation exists any more. The header comment should say the run ends once and that presses and ground contact are ignored afterwards.

A test should pin down a few things. Put the body on the Die layer for several frames with a score above the stored record, and check that the stored value is written exactly once and equals the rounded score on screen. Press the mouse button after death and check that the velocity does not change. Make the body touch both Ground and Die in the same frame with the score just below a rounding boundary, and check that the recorded high score matches the score text from that frame. Finally, check that the Completed, part, part3, hairreg and super objects keep the active states they had at death.

@@ -1,8 +1,9 @@
 /*
  * Drives a player body and its score. Each mouse press sets the body's vertical speed to
  * jumpForce. While it touches a Ground-layer collider, the score grows and shows part3 and later
- * super in place of hairreg. Touching a Die-layer collider shows Completed, stops time and shows
- * the high score, stored in PlayerPrefs when beaten.
+ * super in place of hairreg. Touching a Die-layer collider ends the run once: it shows Completed,
+ * stops time and shows the high score, stored in PlayerPrefs when beaten. After that, presses and
+ * ground contact are ignored until the scene starts again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,8 @@
     public float HighScore;
     public float points;
     float SavedHighScore;
+    // Set once the body touches a Die-layer collider; the run is then over for this scene.
+    bool gameOver;
 
     public  bool grounded;
     public  bool grounded2;
@@ -51,14 +54,22 @@
         part2.SetActive(true);
         part3.SetActive(false);
         Time.timeScale = 1f;
-        // Read only once here; if nothing is stored yet, the inspector value of HighScore is the
-        // default.
+        gameOver = false;
+        // Read once here and raised when a run beats it; if nothing is stored yet, the inspector
+        // value of HighScore is the default.
         SavedHighScore = PlayerPrefs.GetFloat("HIGHSCORE", HighScore);
     
     }
 
     void Update()
     {
+        if (gameOver)
+        {
+            // The run has ended: presses no longer jump, the score no longer grows and the
+            // high score is not checked or stored again.
+            return;
+        }
+
         grounded = Physics2D.IsTouchingLayers(collider, Ground);
         grounded2 = Physics2D.IsTouchingLayers(collider, Die);
 
@@ -89,26 +100,29 @@
 
         if (grounded2 == true)
         {
-            Completed.SetActive(true);
-            // With time stopped, deltaTime is zero, so the score no longer grows although Update
-            // keeps running.
-            Time.timeScale = 0f;
-            
-            // HighScore still holds the rounded score from the previous frame, since it is set
-            // only at the end.
-            if(SavedHighScore >= HighScore)
-            {
-                highScoreText.text = "HIGHSCORE : " + SavedHighScore;
-            }
-            if(HighScore > SavedHighScore)
-            {
-                PlayerPrefs.SetFloat("HIGHSCORE", HighScore);
-                highScoreText.text = "HIGHSCORE : " + HighScore;
-              
-
-            }
+            EndRun();
+            return;
         }
         HighScore = Mathf.Round(ScoreCount);
 
     }
+
+    void EndRun()
+    {
+        gameOver = true;
+        Completed.SetActive(true);
+        // Stopping time freezes the body behind the Completed screen.
+        Time.timeScale = 0f;
+
+        // Settle the final score from this frame, so ground contact in the same frame still counts.
+        HighScore = Mathf.Round(ScoreCount);
+
+        if (HighScore > SavedHighScore)
+        {
+            // Keep the saved value in step, so the record is written only once.
+            SavedHighScore = HighScore;
+            PlayerPrefs.SetFloat("HIGHSCORE", SavedHighScore);
+        }
+        highScoreText.text = "HIGHSCORE : " + SavedHighScore;
+    }
 }
